The opamp's deep-sleep reference check repeats itself. When both inputs reach the voltage reference in question, the same warning appears twice for one opamp. It names only the opamp, so the second copy tells the user nothing and makes one problem look like two. The check also reads the system deep-sleep reference setting for opamps that cannot use deep sleep, so an unparsable value there stops the design-rule run for parts it does not concern.

Please give at most one such warning per opamp, and consult the setting only for opamps that can use deep sleep. Everything else about when the warning appears should stay as it is.

The check lives entirely in RunDRC. After the base checks it fetches the system model, parses CYDEV_SYSTEM_AREF_DEEPSLEEP into a bool, and if the opamp can use deep sleep while that setting is off, it gathers the cells reached from Vplus and Vminus into one list. It then loops over the list and calls apr.OpampDeepSleepReferenceNotEnabled for every entry that is a CyPkVrefCell with one particular Guid.

The trouble with the loop is that it reports per list entry, while the message is about the opamp. The arguments are msgMgr, appName and Name, and none of them depends on which entry matched. Two matches therefore give two calls with identical arguments. The user cannot learn from the second one that the other input is affected too; it just reads as noise or as a second fault.

A concrete case: DeepSleepAvailable is true, the setting is "false", and the reference is returned for both Vplus and Vminus. The list holds two matching entries, so the present loop makes two identical reports. With the new code the question becomes whether any entry matches, the answer is true, and there is one report. If only Vplus reaches the reference, both versions report once, and if neither input does, both stay silent.

The second weakness is the order of the tests. The setting is fetched and handed to bool.Parse before DeepSleepAvailable is looked at. bool.Parse accepts only "true" or "false" in any case, as the comment there already says. With a stored value of "1" and an opamp whose DeepSleepAvailable is false, the present lines throw FormatException even though the outcome of the check could never depend on that value. In the new version the flag is tested first, so this opamp returns quietly right after the base checks.

I deliberately do not make the parse more forgiving. For an opamp that can use deep sleep, "1" still throws. Treating an unknown value as on would hide a real warning, and treating it as off would invent one, so failing loudly is the honest behaviour where the setting matters. Only the opamps it is irrelevant to are spared.

The smallest repair would be a break after the report inside the loop. It would cure the duplicate, but the method would still mix four concerns: reading a setting, walking the inputs, recognising a cell, and deciding whether to warn. The nesting is already four levels deep at the report call. I prefer to split these apart, so RunDRC reads as the rule itself and each helper answers one question.

Another option would be to remove duplicates from the list before the loop. That handles the same cell reached twice, but not two separate entries that both carry the matching Guid, which would still give two messages for one opamp. Since the message identifies the opamp, one per opamp is the right unit, and an existence test expresses exactly that.

There is a tempting shortcut I want to avoid: stopping after Vplus when it already reaches the reference. ProcessSignal receives msgMgr and appName, so it probably can report findings of its own while it follows a signal. Skipping the Vminus walk might then lose an unrelated message. The helper therefore fills the list from both inputs first, in the same order as now, and only then looks for a match. AddRange also consumes each result completely, which matters if the walk happens to be lazy.

The same thought tells me that the position of the warning must not move. Today both walks finish before the first report, and that remains so: anything the walks add to the message manager still comes ahead of the deep-sleep warning. The base checks also still run first and unconditionally, because the early return sits below the base call.

Recognising the cell keeps its meaning. The present code upper-cases the Guid text and compares it with an upper-case literal; I compare the text with StringComparison.OrdinalIgnoreCase, which gives the same answer for hexadecimal digits and hyphens and no longer needs the reminder about letter case. Parsing the literal into a Guid value would be another way, but a constant string is simpler and adds no static state to a class marked CySerializable. The type comes from System, which is already imported.

The setting name and the reference identity become private constants at the top of the class. Buried in the method body, the Guid in particular looks like an arbitrary string; with a name and a short comment it says what it stands for. The values themselves stay character for character the same, since the setting name is a key into stored design data. Constants carry no per-instance state, so I expect no effect on archived cells.

Nothing changes for users of the class. The constructor signature is untouched, and so is the signature of RunDRC; the helpers are private. The core mapping code passes its second flag positionally from a variable called needsDsab, while the parameter here is deepsleepAvailable. Whether those two ideas are meant to coincide is worth checking separately, but this work relies only on the flag as it is stored now, so I leave it alone and simply document that the parameter decides whether the check applies.

Two comments need care. The summary at the top of the file describes the warning without saying how often it is given, so it should state the limit of one per opamp. The comment explaining that a shared reference produces two reports would be false afterwards and goes away with the loop. I also close the constructors region before RunDRC and give the check a region of its own, because a group of four methods under a constructors heading would be hard to find.

Tests should pin the count, not merely the presence of the warning: one for a reference on both inputs, one for a reference on either input alone, none when the setting is "true", and none when DeepSleepAvailable is false. A further case should store an unparsable setting and confirm that an opamp without deep sleep passes while one with deep sleep still gets FormatException. If ProcessSignal does report by itself, a case with a match on Vplus and such a finding on Vminus would guard the decision to walk both inputs.

@@ -3,8 +3,9 @@
  * mxs40_opamp with out_1x and out_10x outputs. The cell records three flags at construction. It
  * writes header entries for its block index, its register block name and its index within its
  * hierarchical block, and adds a design-rule check. That check runs after the base checks and
- * warns when the opamp can use deep sleep, the system deep-sleep reference setting is off, and one
- * of its inputs reaches a particular voltage reference cell.
+ * warns when the opamp can use deep sleep, the system deep-sleep reference setting is off, and at
+ * least one of its inputs reaches a particular voltage reference cell. It warns at most once per
+ * opamp, and it reads the setting only for opamps that can use deep sleep.
  */
 using System;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -30,6 +31,21 @@
     [CySerializable]
     internal class CyMxS40OpampV1_0Cell : CyP4AbufCell, ICyDedicatedPinUser
     {
+        #region constants
+
+        /// <summary>
+        /// Name of the system setting that tells whether the reference is enabled in deep sleep.
+        /// </summary>
+        private const string AREF_DEEPSLEEP_SETTING = @"CYDEV_SYSTEM_AREF_DEEPSLEEP";
+
+        /// <summary>
+        /// Identity of the voltage reference cell that depends on the setting above. Compare it
+        /// without regard to letter case.
+        /// </summary>
+        private const string DEEPSLEEP_VREF_GUID = @"6E0C5DC9-D531-4D01-9B49-536487FE4A82";
+
+        #endregion
+
         #region serialization
         protected CyMxS40OpampV1_0Cell(CyArchiver ar) : base(ar) { }
         #endregion
@@ -40,6 +56,10 @@
         /// The literal "mxs40_opamp" must match RAW_NAME of the definition below; the flags are set
         /// only after the base constructor has run.
         /// </summary>
+        /// <param name="deepsleepAvailable">
+        /// True if the opamp can use deep sleep. Only then does RunDRC apply the deep-sleep
+        /// reference check to this cell.
+        /// </param>
         public CyMxS40OpampV1_0Cell(DralaLix design, CyName name, bool hasResistor, bool deepsleepAvailable, bool needsDsab)
             : base(design, name, "mxs40_opamp")
         {
@@ -83,37 +103,72 @@
             return (pacc > 0 ? @"CTBM" : @"CTB") + blockId;
         }
 
+        #endregion
+
+        #region design-rule check
+
+        /// <summary>
+        /// Runs the base checks, then warns if this opamp can use deep sleep but relies on a voltage
+        /// reference that is not enabled there. The warning is given at most once per opamp, even
+        /// if both inputs reach the reference.
+        /// </summary>
         public override void RunDRC(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string appName)
         {
             base.RunDRC(msgMgr, appName);
 
+            // The flag is tested first, so the setting is not even read for an opamp that cannot
+            // use deep sleep.
+            if (!DeepSleepAvailable || IsDeepSleepReferenceEnabled())
+            {
+                return;
+            }
+
+            if (ReachesDeepSleepReference(msgMgr, appName))
+            {
+                // The message names only the opamp, so a second one would add nothing.
+                apr.OpampDeepSleepReferenceNotEnabled(msgMgr, appName, Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the system deep-sleep reference setting.
+        /// </summary>
+        private bool IsDeepSleepReferenceEnabled()
+        {
             CyMxS40SystemModel systemModel = ((CyPkDB)DB).DWRMgr.GetResourceModel<CyMxS40SystemModel>(CyResourceType.CY_SYSTEM);
             // bool.Parse accepts only "true" or "false" in any case, so any other stored value
             // throws FormatException.
-            var deepsleepEnabled = bool.Parse(systemModel.GetSystemData(@"CYDEV_SYSTEM_AREF_DEEPSLEEP").Value);
-
-            if (DeepSleepAvailable && !deepsleepEnabled)
+            return bool.Parse(systemModel.GetSystemData(AREF_DEEPSLEEP_SETTING).Value);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two inputs reaches the voltage reference cell that
+        /// depends on the deep-sleep reference setting.
+        /// </summary>
+        private bool ReachesDeepSleepReference(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string appName)
+        {
+            // Both inputs are always followed, even if the first one already reaches the reference:
+            // ProcessSignal is given the message manager, and nothing it reports may be lost.
+            List<CyPkCell> connectedCells = new List<CyPkCell>();
+            connectedCells.AddRange(ProcessSignal(Vplus, this, msgMgr, appName));
+            connectedCells.AddRange(ProcessSignal(Vminus, this, msgMgr, appName));
+
+            return connectedCells.Exists(IsDeepSleepReference);
+        }
+
+        /// <summary>
+        /// Recognises the voltage reference cell by its identity; any other cell, including any
+        /// other voltage reference, gives false.
+        /// </summary>
+        private static bool IsDeepSleepReference(CyPkCell cell)
+        {
+            CyPkVrefCell vrefCell = cell as CyPkVrefCell;
+            if (vrefCell == null)
             {
-                // Cells reached from both inputs go into one list, and each matching entry is
-                // reported, so a reference returned for both inputs produces two reports.
-                List<CyPkCell> connectorList = new List<CyPkCell>();
-                connectorList.AddRange(ProcessSignal(Vplus, this, msgMgr, appName));
-                connectorList.AddRange(ProcessSignal(Vminus, this, msgMgr, appName));
-
-                foreach (var conn in connectorList)
-                {
-                    var vrefCell = conn as CyPkVrefCell;
-                    if (vrefCell != null)
-                    {
-                        // Guid.ToString() gives lowercase hex, so the value is upper-cased before
-                        // it is compared with the fixed literal.
-                        if (vrefCell.Id.Guid.ToString().ToUpperInvariant() == @"6E0C5DC9-D531-4D01-9B49-536487FE4A82")
-                        {
-                            apr.OpampDeepSleepReferenceNotEnabled(msgMgr, appName, Name);
-                        }
-                    }
-                }
+                return false;
             }
+
+            return string.Equals(vrefCell.Id.Guid.ToString(), DEEPSLEEP_VREF_GUID, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
